The FAT of a FAT AREA is worked out from drawn ARROW lines alone. An area with no ARROW is skipped even when exactly one FAT plainly stands inside it, and a tied vote goes to whichever homepass text is listed first, even if that FAT stands elsewhere. Where the ARROWs give no answer, a FAT standing in that area and no other should settle it. The warnings should say when an area was decided without ARROWs, when the vote was tied, and which FATs are inside when there are several to choose from. A clear majority must still win.

The present code picks the FAT of an area by a vote. The homepasses inside the ring that already have an owner are grouped by that owner, the groups are sorted by size, and `grouped[0].Key` becomes the FAT. That is sound when the drawing holds a clear majority. It says nothing useful in two situations: when there are no votes, and when the top two groups are the same size.

With no votes, `grouped.Count == 0` leads to a warning asking the user to draw at least one ARROW, and the area is skipped. The position of the FATs is never consulted, although each `FatBlock` carries a `Point`, which the limit warning already uses as its location. If one FAT stands inside the ring, the answer is in the drawing and the user is asked to repeat it by hand.

With a tie, the stable sort keeps whichever group came first, so the order of the homepass texts decides. That order probably reflects how the drawing was read, not anything the planner meant. The result is repeatable but arbitrary, and the warning prints equal counts without saying that the choice was a toss-up.

Take an area with two homepasses linked to F1, two linked to F2 and three with no ARROW, where an F1 homepass is listed first and F2 stands inside the ring. Today `fat` is F1, and the three free homepasses get ARROWs from F1, assuming none of them lies in an overlap. With the new lines `Leaders` returns F1 and F2, `ChooseFat` prefers F2 because it is in `standing`, and the three ARROWs come from F2. The warning then reads that it is a tie, used F2, which stands inside it.

Now take an area with six homepasses, no ARROW, and only F3 standing in it. Today nothing is produced except the request to draw a line. With the new lines `standing` holds F3 alone, so F3 is chosen, a warning says it was used because it stands inside, and six ARROWs are added. If F3 has no drawn links elsewhere, its stored size is 6.

I keep position strictly behind the vote. It would be possible to let a FAT inside the ring always win, but a FAT can reasonably serve an area from outside it, and a drawn ARROW is an explicit statement while a position is only a hint. So `ChooseFat` looks at `standing` only among the leaders of the vote, or when there are no leaders at all. If F1 has three ARROWs and F2 has two, F1 still wins wherever F2 stands, and the warning text for that case stays word for word what it is now.

Choosing the nearest FAT is the other obvious option, and I do not want it. Distance to the mean of the ring's vertices depends on how the ring happens to be digitised, and it always yields some answer, even a poor one. Being inside the ring is a yes or no fact that the user can check by eye, and when it does not help, the code can say so.

Several FATs inside an area without ARROWs remain undecided. There is nothing to prefer one over another, so the area is still skipped, but the warning now gives their number and their ids, which tells the user where to draw the line. With no eligible FAT inside, the extra piece of text is empty and the message comes out exactly as before.

Overlapping areas need care. A free homepass that lies in two FAT AREAs gets no ARROW, because it is unclear which area it belongs to. The same doubt applies to a FAT standing in an overlap, so it should not count as standing in either area. I move the overlap test into one helper, `OtherAreasAt`, and use it for both homepasses and FATs, so both follow the same rule for what counts as another area. The number reported for homepasses is still the count of other areas plus one.

The choice by position also breaks an assumption in the counting. `count` is built from `linkMap`, and until now a chosen FAT always had at least one linked homepass. A FAT taken by position may have none, and it is not certain that `linkMap` holds an empty entry for it. If every homepass in that area also sits in an overlap, no ARROW is added, and reading `count[fat]` could throw for a missing key. Both reads therefore go through `GetValueOrDefault`, which the increment already uses, and such an area is recorded with size 0 if its FAT has no links elsewhere.

In a tie where several leaders stand inside, the first of them in vote order is taken, and where none does, the first leader is taken as today. That keeps ties deterministic, and the warning mentions the position only when the chosen FAT really is in `standing`. A tie is now always called a tie, because equal counts in brackets are easy to read past.

For callers, the shape of the output does not change, but its content does. The drawing command hands `res.Arrows` straight to its drawing step and turns each warning into a check item, so areas that were skipped will now get ARROWs drawn, each area with a message beside it. I think the warning is essential: an ARROW that rests on an inference has to be easy to find and review. A FAT that already serves another of the processed areas is still reported by the existing message about several FAT AREAs, and the homepass limit check covers the new ARROWs as well.

The extra cost is small. Each area tests every FAT against its own ring once, and only the FATs found inside are tested against the other rings. That is the same kind of work the homepass filter does already, probably over far fewer items than there are texts.

Tests should pin the order of precedence: a majority beats a FAT standing inside, a tie goes to the FAT inside, and a tie with none inside goes to the first group. For areas without ARROWs they should cover no FAT, one FAT and two FATs inside, checking the unchanged text in the first case and both ids in the last. One more case should put a FAT in the overlap of two rings and expect it to be ignored, and another should put the only FAT in an area whose homepasses all lie in an overlap, expecting size 0 and no exception.

@@ -11,8 +11,9 @@
 namespace JalteRo.Core.FatArea;
 
 // For every FAT AREA: which HOMEPASSes are inside it, and from which FAT (= a drawn ARROW)
-// each one comes. The FAT of the area is the one most of its ARROWs come from. A homepass that
-// already has an ARROW keeps it; a homepass inside more than one FAT AREA gets no new ARROW.
+// each one comes. The FAT of the area is the one most of its ARROWs come from. Where the ARROWs
+// leave it open - a tied vote, or no ARROW at all - a FAT standing in the area decides. A homepass
+// that already has an ARROW keeps it; a homepass inside more than one FAT AREA gets no new ARROW.
 public sealed record NewArrow( FatBlock Fat, PointText Homepass );
 
 public sealed class FatArrowOutput
@@ -26,6 +27,13 @@
 
 public static class FatArrowBuilder
 {
+    /// <summary>
+    /// Chooses a FAT for each of the areas and links the free homepasses inside to it.
+    /// The drawn ARROWs come first: the FAT with the most of them wins. On a tie a FAT that
+    /// stands in the area is preferred. An area with no ARROW uses the FAT standing in it, if
+    /// there is exactly one; otherwise it is skipped with a warning. A FAT standing in more than
+    /// one of allAreas counts for none of them.
+    /// </summary>
     public static FatArrowOutput Build(
         IReadOnlyList<FatBlock> fats,
         IReadOnlyList<PointText> texts,
@@ -43,7 +51,8 @@
             output.Warnings.Add(new FatAreaWarning(msg, at)));
 
         // Starts from the drawn links only. New ARROWs add to it below, so a later area sees the
-        // homepass count that earlier areas left its FAT with.
+        // homepass count that earlier areas left its FAT with. A FAT with no drawn ARROW may have
+        // no entry, so a count is read with GetValueOrDefault.
         var count = linkMap.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
 
         foreach (var area in areas)
@@ -59,30 +68,47 @@
                 continue;
             }
 
-            // Homepasses with no ARROW are left out of the vote. On a tie the group that came
-            // first keeps the lead, because OrderByDescending is a stable sort.
+            // Homepasses with no ARROW are left out of the vote. OrderByDescending is a stable
+            // sort, so tied groups stay in the order of their first homepass.
             var grouped = inside
                 .Where(owner.ContainsKey)
                 .GroupBy(t => owner[t])
                 .OrderByDescending(g => g.Count())
                 .ToList();
 
-            if (grouped.Count == 0)
+            // The FATs inside this area and no other. They decide where the ARROWs do not.
+            var standing = FatsStandingIn(area, fats, allAreas);
+
+            // No ARROW to go by, and no FAT or several to choose from: the drawing has to say.
+            if (grouped.Count == 0 && standing.Count != 1)
             {
-                output.Warnings.Add(new FatAreaWarning(
-                    "FAT AREA around " + Names(inside) + " has no ARROW line from a FAT to any homepass in it - " +
-                    "draw at least one, then run again.", areaCentre));
+                var several = standing.Count > 1
+                    ? " and " + standing.Count + " FATs inside it (" + string.Join(", ", standing.Select(f => f.Id)) + ")"
+                    : "";
+                output.Warnings.Add(new FatAreaWarning(
+                    "FAT AREA around " + Names(inside) + " has no ARROW line from a FAT to any homepass in it" +
+                    several + " - draw at least one, then run again.", areaCentre));
                 continue;
             }
 
-            // The FAT of this area is the one most of the ARROWs inside it come from.
-            var fat     = grouped[0].Key;
+            // The FAT of this area is the one most of the ARROWs inside it come from. Of several
+            // FATs with the same number of ARROWs, one that stands in the area goes first.
+            var leaders = Leaders(grouped);
+            var fat     = ChooseFat(leaders, standing);
+
+            if (grouped.Count == 0)
+                output.Warnings.Add(new FatAreaWarning(
+                    "FAT AREA around " + Names(inside) + " has no ARROW line from a FAT to any homepass in it - " +
+                    "used " + fat.Id + ", which stands inside it.", areaCentre));
+
             var sources = grouped.Select(g => $"{g.Key.Id} ({g.Count()})").ToList();
 
             if (grouped.Count > 1)
                 output.Warnings.Add(new FatAreaWarning(
                     "FAT AREA has ARROW lines from " + string.Join(" and ", sources) +
-                    " - used " + fat.Id + ", the homepasses of the other FAT keep their arrows.", areaCentre));
+                    (leaders.Count > 1 ? " - a tie, used " : " - used ") + fat.Id +
+                    (leaders.Count > 1 && standing.Contains(fat) ? ", which stands inside it" : "") +
+                    ", the homepasses of the other FAT keep their arrows.", areaCentre));
 
             foreach (var t in inside)
             {
@@ -98,7 +124,7 @@
                 }
 
                 // Two FAT AREAs overlapping: an unowned homepass of the overlap gets no ARROW.
-                int overlap = allAreas.Count(a => !Same(a, area) && PointInPolygon(t.Point, a.Ring));
+                int overlap = OtherAreasAt(t.Point, area, allAreas);
                 if (overlap > 0)
                 {
                     output.Warnings.Add(new FatAreaWarning(
@@ -116,17 +142,19 @@
 
             // Size is the FAT's running total at this point, not the number of homepasses in this
             // area. For example, a FAT with 5 drawn links that gains 3 here and 4 in a later area
-            // is stored with 8, then with 12.
-            output.Areas.Add((area, fat, count[fat]));
+            // is stored with 8, then with 12. It is 0 for a FAT chosen by its position that has no
+            // drawn links and gained none, because every homepass here lies in an overlap.
+            output.Areas.Add((area, fat, count.GetValueOrDefault(fat)));
         }
 
         // Last, once every new ARROW is in the count: FATs over the limit and FATs of more than one area.
         foreach (var g in output.Areas.GroupBy(a => a.Fat))
         {
             var fat = g.Key;
-            if (count[fat] > maxHomepassPerFat)
-                output.Warnings.Add(new FatAreaWarning(
-                    $"FAT {fat.Id} now has {count[fat]} homepasses (max {maxHomepassPerFat}).", fat.Point));
+            int size = count.GetValueOrDefault(fat);
+            if (size > maxHomepassPerFat)
+                output.Warnings.Add(new FatAreaWarning(
+                    $"FAT {fat.Id} now has {size} homepasses (max {maxHomepassPerFat}).", fat.Point));
 
             if (g.Count() > 1)
                 output.Warnings.Add(new FatAreaWarning(
@@ -135,6 +163,33 @@
 
         return output;
     }
+
+    // The FATs that share the highest number of ARROWs, in vote order. Empty when nobody voted.
+    private static List<FatBlock> Leaders(List<IGrouping<FatBlock, PointText>> grouped)
+    {
+        if (grouped.Count == 0)
+            return new List<FatBlock>();
+
+        int most = grouped[0].Count();
+        return grouped.TakeWhile(g => g.Count() == most).Select(g => g.Key).ToList();
+    }
+
+    // The first leader that stands in the area, else the first leader. With no leader the caller
+    // has made sure that exactly one FAT stands in the area.
+    private static FatBlock ChooseFat(List<FatBlock> leaders, List<FatBlock> standing) =>
+        leaders.Count == 0
+            ? standing[0]
+            : leaders.Where(f => standing.Contains(f)).Concat(leaders).First();
+
+    // A FAT in the overlap of two areas is left out, as it does not point to either of them.
+    private static List<FatBlock> FatsStandingIn(
+        FatAreaRing area, IReadOnlyList<FatBlock> fats, IReadOnlyList<FatAreaRing> allAreas) =>
+        fats.Where(f => PointInPolygon(f.Point, area.Ring) && OtherAreasAt(f.Point, area, allAreas) == 0)
+            .ToList();
+
+    // How many areas other than this one the point lies in.
+    private static int OtherAreasAt(XY point, FatAreaRing area, IReadOnlyList<FatAreaRing> allAreas) =>
+        allAreas.Count(a => !Same(a, area) && PointInPolygon(point, a.Ring));
 
     // The same ring, or a ring read from the same entity (same non-empty handle).
     private static bool Same(FatAreaRing a, FatAreaRing b) =>
